The user lists do not page reliably. The name-only search has no order at all, unrecognised sort fields silently leave results unordered, and users with equal sort values can repeat or vanish between pages. The role-filtered list also sorts only on CreatedDate, while the keyword search sorts on five other fields.

All three lists should accept the same fields: Username, Fullname (also spelled FullName), PhoneNo, Email, CreatedDate and Id. Ties should be settled by Id in the requested direction. A missing or unknown field should give Id descending, including for the name-only search. Totals must stay the same.

Skip and Take only mean something when the rows underneath have a fixed order. The name-only FilterUser counts its matches and then goes straight to Skip and Take on an unordered query, and its own summary admits that pages follow the collection's natural order. MongoDB does not promise that this order is the same from one query to the next, so page two is not guaranteed to continue where page one stopped.

The second FilterUser overload does sort, but with gaps. If the sort field or direction is empty it orders by Id descending, which is sound. Otherwise it switches over Username, Fullname, PhoneNo, Email and Id, and a name outside those five matches no branch. The query then goes to paging with no order, and the caller gets no sign that the requested sort was ignored.

GetQuery has a switch of its own, written twice, once per direction, and each copy knows only CreatedDate. Anything else lands in a default branch that just breaks. So the two paths accept field sets that do not overlap: a screen can sort by Username in the search but not in the role-filtered list, and by CreatedDate in the list but not in the search. I see no reason in the code for that split; it looks like two switches that grew separately.

The third weakness is quieter. Even a recognised field is used as the only sort key. Full names can plainly repeat, phone numbers and emails may be blank on many records, and creation dates can coincide after an import. Among equal keys the server may return documents in any order, and a limited sort can choose differently from a longer one. Sorting on a non-unique field alone is therefore not enough for stable pages.

Take three users who share one full name, with Ids "1", "2" and "3", and a request for Fullname ascending with pages of two. Today the key is FullName alone, so the first page may hold "1" and "2" and the second may hold "2" again, with "3" never shown. With Id as a second ascending key, the first page is "1", "2" and the second is "3" every time, as long as the data does not change in between.

A second example is SortField "CreatedDate" with SortDir "desc" sent to the keyword search. Today no case matches and the rows come back unsorted. Afterwards they are ordered by CreatedDate descending and then Id descending. In the other direction, sort field "Username" with dir "asc" in GetQuery falls into the default branch today, and afterwards gives Username ascending followed by Id ascending.

I could add the missing cases to each switch, but that would leave three copies of the same list of names free to drift apart again, and the tie-breaker would have to be repeated in every branch. One private method, ApplyUserSort, that takes the query, the field and the direction and always returns an ordered query is smaller and makes the rule hard to bypass. It stays private and static because it needs nothing from the repository instance and no other class has to know about it.

I also consider building the key expression from the field name by reflection, which would allow any property. I prefer the explicit switch. It keeps the set of sortable fields deliberate, and strongly typed lambdas are what the MongoDB LINQ provider already translates here, whereas a key typed as object would wrap the date in a conversion that the provider may handle differently.

Id needs separate treatment. It is already unique, so a second key adds nothing, and naming the same element twice in one sort specification is something I do not want to hand the driver. That case returns at once with a single key, in the direction requested. The fallback does the same with Id descending, whatever direction accompanies the unknown name, because a direction without a usable field has no clear meaning.

The tie-breaker follows the requested direction instead of always descending. Flipping the direction then gives the exact mirror of the list, which is what someone clicking a column header twice expects. It also means one compound index on a field and Id can serve both directions, should anyone want to add one later.

The two entry points disagree about an empty direction, and I leave that alone. The search ignores the field when SortDir is empty and uses Id descending, so it passes null as the field in that situation. GetQuery compares dir with "asc", so a missing dir on a given field means descending, and that flag is passed through as it is. In both places any direction other than "asc" still sorts descending.

The full name has an odd spelling: the request must say "Fullname" while the property is FullName. Clients of the role-filtered list have never been able to sort by it, and they may well send the property's own spelling. Accepting both costs one extra case label and keeps existing requests valid. Other names stay exact and case-sensitive, so "username" goes to the fallback.

Totals must not move. Sorting never changes how many rows match, so in the request overload I take the count before ordering, which also spares the count query a pointless sort. The name-only search already counts before paging and only gains the order afterwards. With 120 matches, skip 40 and take 20 it still reports 120 and returns twenty users, but they are now the 41st to 60th by descending Id. That is a visible change to which users come first, and it matches the default of the other lists.

Tests should pin the order and not just the row count: several users with one shared full name, walked in small pages in both directions, with each Id seen exactly once. Each accepted field deserves a check through both the search and GetQuery, along with an unknown field, an empty direction and both full-name spellings. The comments that describe unordered results or the old field lists also have to change, since they would be false afterwards.

@@ -4,7 +4,8 @@
  * and user-group collections. Add stores a ConvertToUnSign copy of FullName so that the keyword
  * search can also match on UnsignFullName. Role lookups come from two sources. GetUsersByRole goes
  * role → groups → group members → users, while GetUserIdsByRole reads each user's own Roles array.
- * List methods report the pre-paging count through total before skipping and taking.
+ * List methods report the pre-paging count through total before skipping and taking. The user
+ * lists are always ordered, with Id as the last sort key, so that pages do not overlap.
  */
 using Models;
 using Models.Request;
@@ -52,8 +53,8 @@
             return base.Add(obj);
         }
         /// <summary>
-        /// An empty or null name skips filtering. No ordering is applied, so pages follow the
-        /// collection's natural order.
+        /// An empty or null name skips filtering. Pages follow Id descending, the same default
+        /// order as the other user lists.
         /// </summary>
         public List<User> FilterUser(string name,int skip,int take, out int total)
         {
@@ -64,10 +65,11 @@
             // The count is taken before paging. Example: 120 matches with skip 40 and take 20
             // returns items 41–60 and sets total to 120.
             total = query.Count();
-            return query.Skip(skip).Take(take).ToList();
+            return ApplyUserSort(query, null, false).Skip(skip).Take(take).ToList();
        }
         /// <summary>
-        /// Uses the same keyword search as the other overload, then adds sorting before paging.
+        /// Uses the same keyword search as the other overload, but lets the request choose the sort
+        /// field and direction. See ApplyUserSort for the accepted field names.
         /// </summary>
         public List<User> FilterUser(SearchAndSortRequest request, out int total)
         {
@@ -76,40 +78,53 @@
             var query = GetQueryable();
             if (!string.IsNullOrEmpty(name))
                 query = query.Where(t => t.FullName.Contains(name) || t.UnsignFullName.Contains(unsignName) || t.Username.Contains(name) || t.Code.Contains(name));           
-            // Id descending is used unless both a sort field and a direction are given.
-            if(string.IsNullOrEmpty(request.SortField) || string.IsNullOrEmpty(request.SortDir))
-            {
-                query = query.OrderByDescending(t => t.Id); 
-            }    
-            else
-            {
-                // Any direction other than "asc" sorts descending.
-                var isAscSort = request.SortDir == "asc";
-                switch (request.SortField)
-                {
-                    case "Username":
-                        query = isAscSort ? query.OrderBy(t => t.Username) : query.OrderByDescending(t => t.Username);
-                        break;
-                    // The request must say "Fullname" with a lowercase n, while the sort key is
-                    // the FullName property.
-                    case "Fullname":
-                        query = isAscSort ? query.OrderBy(t => t.FullName) : query.OrderByDescending(t => t.FullName);
-                        break;
-                    case "PhoneNo":
-                        query = isAscSort ? query.OrderBy(t => t.PhoneNo) : query.OrderByDescending(t => t.PhoneNo);
-                        break;
-                    case "Email":
-                        query = isAscSort ? query.OrderBy(t => t.Email) : query.OrderByDescending(t => t.Email);
-                        break;
-                    // A field name outside these five cases matches no branch and leaves the query
-                    // unsorted.
-                    case "Id":
-                        query = isAscSort ? query.OrderBy(t => t.Id) : query.OrderByDescending(t => t.Id);
-                        break;
-                }
-            }    
+            // Sorting does not change the count, so it is taken on the unsorted query.
             total = query.Count();
+            // Id descending is used unless both a sort field and a direction are given. Any
+            // direction other than "asc" sorts descending.
+            var sortField = string.IsNullOrEmpty(request.SortDir) ? null : request.SortField;
+            query = ApplyUserSort(query, sortField, request.SortDir == "asc");
             return query.Skip(request.Skip).Take(request.Take).ToList();
+        }
+
+        /// <summary>
+        /// Orders a user query for paging. Every user list goes through here, so all of them accept
+        /// the same field names. A null, empty or unknown field gives Id descending, whatever the
+        /// direction.
+        /// </summary>
+        private static IMongoQueryable<User> ApplyUserSort(IMongoQueryable<User> query, string sortField, bool isAscSort)
+        {
+            IOrderedMongoQueryable<User> ordered;
+            switch (sortField)
+            {
+                case "Username":
+                    ordered = isAscSort ? query.OrderBy(t => t.Username) : query.OrderByDescending(t => t.Username);
+                    break;
+                // Both the older "Fullname" spelling and the property's own name are accepted.
+                case "Fullname":
+                case "FullName":
+                    ordered = isAscSort ? query.OrderBy(t => t.FullName) : query.OrderByDescending(t => t.FullName);
+                    break;
+                case "PhoneNo":
+                    ordered = isAscSort ? query.OrderBy(t => t.PhoneNo) : query.OrderByDescending(t => t.PhoneNo);
+                    break;
+                case "Email":
+                    ordered = isAscSort ? query.OrderBy(t => t.Email) : query.OrderByDescending(t => t.Email);
+                    break;
+                case "CreatedDate":
+                    ordered = isAscSort ? query.OrderBy(t => t.CreatedDate) : query.OrderByDescending(t => t.CreatedDate);
+                    break;
+                // Id is unique, so it needs no second key.
+                case "Id":
+                    return isAscSort ? query.OrderBy(t => t.Id) : query.OrderByDescending(t => t.Id);
+                default:
+                    return query.OrderByDescending(t => t.Id);
+            }
+
+            // Users with equal values are told apart by Id. Example: three users sharing a FullName
+            // keep the same relative order on every page. The tie-breaker follows the requested
+            // direction, so descending is the exact reverse of ascending.
+            return isAscSort ? ordered.ThenBy(t => t.Id) : ordered.ThenByDescending(t => t.Id);
         }
 
         /// <summary>
@@ -208,6 +223,11 @@
             // Example: page 3 with pageSize 25 skips 50 and takes 25.
             return query.Skip((filter.page - 1) * filter.pageSize).Take(filter.pageSize).ToList();
         }
+        /// <summary>
+        /// Builds the role filter and the ordering without paging. The result is always ordered: by
+        /// the first sort entry when its field is one that ApplyUserSort knows, otherwise by Id
+        /// descending.
+        /// </summary>
         public IMongoQueryable<User> GetQuery(UserFilterRequest request)
         {
             var queryResult = GetQueryable();
@@ -226,38 +246,7 @@
                 isSortAcsending = request.sort[0].dir == "asc";
             }
 
-            if (string.IsNullOrEmpty(sortField))
-            {
-                queryResult = queryResult.OrderByDescending(t => t.Id);
-            }
-            else
-            {
-                if (isSortAcsending)
-                {
-                    switch (sortField)
-                    {
-                        case "CreatedDate":
-                            queryResult = queryResult.OrderBy(t => t.CreatedDate);
-                            break;
-                        // Only "CreatedDate" is recognised here. Other field names leave the query
-                        // unordered instead of falling back to Id.
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (sortField)
-                    {
-                        case "CreatedDate":
-                            queryResult = queryResult.OrderByDescending(t => t.CreatedDate);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            return queryResult;
+            return ApplyUserSort(queryResult, sortField, isSortAcsending);
         }
     }
 }
